The process coverage for the local runspace rests on a single run: sh prints one line and exits with code 3. That leaves ordinary outcomes unchecked: a successful exit, a process that prints nothing, several output lines in order, and the highest exit code sh can return. It also never checks that a client can run one process after another with separate results. Please cover these cases, and keep the existing check where it is. A client that reorders lines or mixes up results between processes should not pass the tests.

The process check at the end of RunsFileOperationsAndProcessesOnALocalRunspace creates one process, with FileName set to sh and the arguments -c "echo hello; exit 3". It collects the Data of each OutputDataReceived event in a list, starts the process and awaits WaitAsync. Then it expects ExitCode to be 3 and the list to hold only hello. That is a sound check, but it is the only process run in that block, so it says little about how the client behaves for any other command.

The weakness lies in the input. A list with one element has no order, so a client that delivers lines in the wrong sequence still satisfies the assertion. An exit code of 3 says nothing about 0, the code a successful command gives, nor about 255, where a conversion through a signed byte would yield -1. A process without output is not tried either, so a spurious empty line in that case would go unnoticed. Finally, one process cannot show whether results leak into the next one.

I want each new case to be cheap to state: a command, an exit code and the expected lines. Copying the block for each case would repeat the event handler, the start and the wait, and the copies would soon drift apart. So I move that sequence into a private static helper, AssertShellAsync, which takes those three things plus the executer. The present check becomes one call to it with "echo hello; exit 3", 3 and "hello". It stays at the end of the same test, because there it also shows that a process can run after the failed CopyFileAsync on the same client.

The helper does the assertions itself instead of returning the results. That keeps Assert.Equal applied directly to process.ExitCode, as it is today, and no signature has to repeat the property's type. The executer parameter is IRemoteProcessExecuter, the interface the present code already casts the client to, so the cast simply moves to the call sites. The expected lines are a params array, which makes a silent process read naturally as a call with no lines at all.

For the independent outcomes I choose a theory with four rows, so that a failure names the command that caused it. The rows are "exit 0" and "exit 255" with no lines, three echo commands with exit code 0, and "echo partial; exit 1", where output comes before an ordinary failure. Each row opens its own client on this.root with the one-minute time span, so no row depends on what another row left behind.

Consecutive processes need a shared client, which the theory deliberately avoids, so they get a separate fact. It runs "echo first; exit 4", then "echo second", then a bare "exit 0", all through one executer. If the client kept the exit code of the first process, the second call would get 4 instead of 0. If it replayed earlier output, the third call would receive lines where it expects none. I run them one after another only, because whether a runspace supports overlapping processes is a different question, and I do not want to promise that here.

Two inputs show the difference. For "echo hello; exit 3", the present lines and the helper both compare 3 with ExitCode and hello with the collected list, so the existing check loses nothing. Now take a client that returns lines in reverse order. Under the present lines hello is still the whole list and the test passes. Under the new theory the command "echo one; echo two; echo three" would give three, two, one against the expected one, two, three, and the assertion fails.

One detail needs care once several lines are expected. The current handler calls lines.Add without a lock, although the event may well be raised on a thread other than the one running the test. The job wrapper test already locks its list when it polls the count, so I do the same: the handler adds under a lock, and the final comparison takes the same lock. The helper still relies on all output having been delivered when WaitAsync completes. The current check already assumes this, and I keep the assumption on purpose, since a client that drops trailing lines should fail.

The helper wraps the command in double quotes, so a command containing a double quote would be split wrongly. None of the cases needs one, so I state the restriction in the helper's summary rather than add escaping. The commands use only echo and exit, which any sh provides, so the new tests require nothing beyond what the existing check already needs. The comment at the top of the file should also mention exit codes and output lines, since these become a subject of their own.

@@ -1,7 +1,7 @@
 /*
  * Runs the agent client against a local runspace rooted at a per-test temporary directory,
- * checking file operations, masked listing and process execution, and checks that the job wrapper
- * passes job data out as Base64 text.
+ * checking file operations, masked listing and process execution with its exit codes and output
+ * lines, and checks that the job wrapper passes job data out as Base64 text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         private readonly string root = Directory.CreateTempSubdirectory("psagent").FullName;
 
         public void Dispose() => Directory.Delete(this.root, true);
+
+        [Theory]
+        [InlineData("exit 0", 0, new string[] { })]
+        [InlineData("exit 255", 255, new string[] { })]
+        [InlineData("echo one; echo two; echo three", 0, new[] { "one", "two", "three" })]
+        [InlineData("echo partial; exit 1", 1, new[] { "partial" })]
+        public async Task ReportsExitCodeAndOutputLines(string command, int exitCode, string[] expected)
+        {
+            using var client = await PowerShellAgentClient.ConnectAsync(PowerShellConnectionInfo.CreateLocal(this.root, TimeSpan.FromMinutes(1)));
+            await AssertShellAsync((IRemoteProcessExecuter)client, command, exitCode, expected);
+        }
 
         [Fact]
         public async Task RunsFileOperationsAndProcessesOnALocalRunspace()
@@ -55,15 +66,20 @@
             Assert.Null(await ops.GetFileInfoAsync(Path.Combine(dir, "f.txt")));
             await Assert.ThrowsAnyAsync<Exception>(() => ops.CopyFileAsync(Path.Combine(dir, "f.txt"), Path.Combine(this.root, "c.txt"), false));
 
-            var lines = new List<string>();
             // sh prints one line and exits with code 3, and both are expected back through the
             // remote process.
-            var process = ((IRemoteProcessExecuter)client).CreateProcess(new RemoteProcessStartInfo { FileName = "sh", Arguments = "-c \"echo hello; exit 3\"" });
-            process.OutputDataReceived += (s, e) => lines.Add(e.Data);
-            process.Start();
-            await process.WaitAsync(CancellationToken.None);
-            Assert.Equal(3, process.ExitCode);
-            Assert.Equal(new[] { "hello" }, lines);
+            await AssertShellAsync((IRemoteProcessExecuter)client, "echo hello; exit 3", 3, "hello");
+        }
+
+        [Fact]
+        public async Task RunsConsecutiveProcessesOnOneClient()
+        {
+            using var client = await PowerShellAgentClient.ConnectAsync(PowerShellConnectionInfo.CreateLocal(this.root, TimeSpan.FromMinutes(1)));
+            var executer = (IRemoteProcessExecuter)client;
+            // Each process must report only its own exit code and lines, even after a failed one.
+            await AssertShellAsync(executer, "echo first; exit 4", 4, "first");
+            await AssertShellAsync(executer, "echo second", 0, "second");
+            await AssertShellAsync(executer, "exit 0", 0);
         }
 
         [Fact]
@@ -80,5 +96,22 @@
             SpinWait.SpinUntil(() => { lock (data) return data.Count == 3; }, TimeSpan.FromSeconds(10));
             Assert.Equal(new byte[] { 0, 1, 2 }, data.Select(d => Assert.Single(d)));
         }
+
+        /// <summary>
+        /// Runs a command with sh, waits for it to exit and checks its exit code and its output
+        /// lines in order. The command is wrapped in double quotes, so it must not contain any.
+        /// </summary>
+        private static async Task AssertShellAsync(IRemoteProcessExecuter executer, string command, int exitCode, params string[] expected)
+        {
+            var lines = new List<string>();
+            var process = executer.CreateProcess(new RemoteProcessStartInfo { FileName = "sh", Arguments = $"-c \"{command}\"" });
+            // The event may arrive on another thread, hence the lock.
+            process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            process.Start();
+            await process.WaitAsync(CancellationToken.None);
+            Assert.Equal(exitCode, process.ExitCode);
+            lock (lines)
+                Assert.Equal(expected, lines);
+        }
     }
 }
